The service that reads from HKEY_LOCAL_MACHINE rejects writes by throwing NotSupportedException, even from its TryWrite methods. In the base class those methods report failure by returning false, so code written against the base type gets an unexpected exception when handed this read-only variant. Let whoever sets up the service choose that its TryWrite methods return false instead. Throwing must stay the default, so existing users see no difference. In neither mode may anything be written to the registry, and the plain write methods and registry initialization must keep throwing whatever is chosen.

The class is a read-only variant of RegistoryService: HKey points at Registry.LocalMachine, and the writing side is overridden to refuse. For the plain write methods an exception is the natural refusal. For the TryWrite methods it is awkward. They are declared to return bool, yet each of the five bodies consists of a single throw of NotSupportedException, so the return type never carries any information.

The header comment already admits the mismatch: callers get an exception even from the TryWrite methods, which in the base class return false instead. The cause is that each override replaces the base method outright, so whatever turns a failure into false there never runs here. Code that holds a RegistoryService and treats a failed TryWrite as something to shrug off works with the base class and breaks when it is given this one.

Simply switching all five methods to return false would be the shortest route, but it would change what every present user gets. Some may rely on the exception to catch a mistaken write during development, and a silent false would hide that mistake. RegistoryServiceZipDic also derives from this class and would inherit the change without asking. So I want this to be opt-in, with the present behaviour as the default.

I choose a public bool property, ThrowOnTryWrite, initialised to true. A property keeps the class constructible exactly as it is today, which matters for the derived class, and it can be set in an object initializer. A constructor parameter would also work, but a derived class would then have to declare a constructor of its own just to pass the choice on. Because the value comes from a property initializer, it is already true before any constructor body runs, so there is no moment at which the default is wrong.

In each TryWrite method I put a check ahead of the existing throw: if ThrowOnTryWrite is false, return false, otherwise fall through to the throw with its message untouched. I considered dropping the overrides' own handling and calling the base implementation when the quiet mode is on. That is the wrong idea for this class, because the base method would attempt a real write through HKey, which is the LocalMachine hive, and in an elevated process that write could succeed. Returning false directly keeps the class read-only in both modes.

Take TryWriteInt(key, 5). Today it throws NotSupportedException with the message that writing under HKEY_LOCAL_MACHINE is not supported. With the new lines and an untouched instance, ThrowOnTryWrite is true, the check does not apply, and the same exception with the same text comes out. On an instance where ThrowOnTryWrite has been set to false, the same call returns false and the 5 goes nowhere. TryWriteString(key, "abc") behaves the same way in all three situations.

The arguments play no part in the outcome. TryWriteBinary(key, null) throws NotSupportedException today, not an argument exception, and in the quiet mode it returns false, since neither key nor val is looked at. The same goes for the generic TryWriteEnum, where the check does not depend on T. I see no reason to add argument validation: a write that is always refused does not need a valid value. The property can be changed at any time, and since each call reads it afresh, the next TryWrite follows the new setting.

I deliberately leave the plain write methods and InitializeRegistry out of the choice. They have no failure value to hand back, so making them quiet would mean a caller believes something was stored when it was not. The property's comment says so, to keep anyone from expecting a general silent mode. Two existing comments would become false and need to change with the behaviour: the header, which says that try-write entry points throw without qualification, and the summary on TryWriteBinary, which says that it throws instead of returning false.

Tests should pin down both modes for all five TryWrite methods, since each has its own check and one could easily be missed. On a fresh instance every one of them must throw NotSupportedException; with ThrowOnTryWrite set to false every one must return false. One more case should confirm that WriteInt and InitializeRegistry still throw with the property set to false. None of these needs a prepared registry or elevated rights, because no path through these methods reaches HKey.

@@ -1,8 +1,9 @@
 /*
  * Read-only variant of RegistoryService that reads from HKEY_LOCAL_MACHINE under the inherited
- * root path. Every write, try-write and initialization entry point is overridden to throw
- * NotSupportedException. As a result, callers get an exception even from the TryWrite methods,
- * which in the base class return false instead.
+ * root path. Every write and initialization entry point is overridden to throw
+ * NotSupportedException. By default the TryWrite methods throw as well, although in the base
+ * class they return false instead. Setting ThrowOnTryWrite to false makes them return false here
+ * too, still without writing anything.
  */
 using System;
 using Microsoft.Win32;
@@ -18,31 +19,67 @@
         protected override RegistryKey HKey => Microsoft.Win32.Registry.LocalMachine;
 
         /// <summary>
-        /// Throws instead of returning false, because this override replaces the base try/catch
-        /// entirely.
+        /// Selects how the TryWrite methods refuse a write. When true (the default) they throw
+        /// NotSupportedException; when false they return false, like a failed TryWrite in the
+        /// base class. Nothing is written in either case.
+        /// </summary>
+        /// <remarks>
+        /// The plain Write methods and InitializeRegistry have no failure value to return, so
+        /// they throw regardless of this setting.
+        /// </remarks>
+        public bool ThrowOnTryWrite { get; set; } = true;
+
+        /// <summary>
+        /// Throws unless ThrowOnTryWrite is false, in which case it returns false. The base
+        /// implementation is never called, because it would attempt a real write.
         /// </summary>
         public override bool TryWriteBinary(RegistoryKey key, byte[] val)
         {
+            if (!ThrowOnTryWrite)
+            {
+                return false;
+            }
+
             throw new NotSupportedException("HKEY_LOCAL_MACHINE配下へのレジストリ書き込みはサポートしておりません");
         }
 
         public override bool TryWriteBool(RegistoryKey key, bool val)
         {
+            if (!ThrowOnTryWrite)
+            {
+                return false;
+            }
+
             throw new NotSupportedException("HKEY_LOCAL_MACHINE配下へのレジストリ書き込みはサポートしておりません");
         }
 
         public override bool TryWriteEnum<T>(RegistoryKey key, T val)
         {
+            if (!ThrowOnTryWrite)
+            {
+                return false;
+            }
+
             throw new NotSupportedException("HKEY_LOCAL_MACHINE配下へのレジストリ書き込みはサポートしておりません");
         }
 
         public override bool TryWriteInt(RegistoryKey key, int val)
         {
+            if (!ThrowOnTryWrite)
+            {
+                return false;
+            }
+
             throw new NotSupportedException("HKEY_LOCAL_MACHINE配下へのレジストリ書き込みはサポートしておりません");
         }
 
         public override bool TryWriteString(RegistoryKey key, string val)
         {
+            if (!ThrowOnTryWrite)
+            {
+                return false;
+            }
+
             throw new NotSupportedException("HKEY_LOCAL_MACHINE配下へのレジストリ書き込みはサポートしておりません");
         }
 
